A multiple-files option can only grow by picking files and shrink by removing one path at a time. Because GetCLIOutput writes one flag-and-path pair per entry in list order, the order of the arguments sent to dotnet depends on the order in which files happened to be picked. To put a later file first, the user has to remove the earlier paths and pick them again. The view needs a way to move a listed path one place up or down, and a way to empty the list in one step. The generated arguments must follow the new order.

The class keeps its paths in an ObservableCollection<string> called Values. GetCLIOutput walks that collection in order and, for every non-blank entry, appends the last flag followed by the quoted, trimmed path. The argument order therefore matches the collection order exactly. The only editing operation the class offers is RemoveFileChoice. That command hands its string parameter to RemoveSelection, which calls Values.Remove and drops the first equal entry. Additions come from the tab view model, which checks Contains before calling Values.Add, so new paths always go to the end.

This leaves a gap. The user has no way to change the order except by deleting entries and re-picking them in the wanted sequence. Take Flags ["-r", "--reference"] and Values ["a.dll", "b.dll", "c.dll"]. Today the output is ` --reference "a.dll" --reference "b.dll" --reference "c.dll"`. If c.dll has to come first, the user removes a.dll and b.dll, opens the file picker twice more, and finds both files again. There is also no quick way to start over: a list of ten files needs ten separate remove clicks.

I want to add the missing editing operations as commands of the same shape as RemoveFileChoice. There will be one command that moves a path one place toward the start, one that moves it one place toward the end, and one that clears the whole list. Each returns a new RelayCommand<string> on every read, just as RemoveFileChoice does. That keeps the pattern uniform for the view, which can bind the move buttons on each row with the row's path as the parameter, exactly as it already does for removal. The clear command takes the same string parameter type only so that it uses the RelayCommand<string> constructor the file already relies on, and it ignores the parameter. I am not changing how RemoveFileChoice is built. Whether commands should be cached is a separate question and not part of this work.

One alternative is to pass an index instead of the path. I would rather not. The existing removal command is keyed by path, the rows are bound to strings, and the view model already guarantees that a path appears at most once because it checks Contains before Add. Looking the path up with IndexOf finds the same entry that Values.Remove would have found. So the move commands and the remove command agree on which row they act on, even if a duplicate somehow got into the list through saved data.

For the move itself I plan to use ObservableCollection.Move, not a Remove followed by an Insert. Move raises a single Move notification, so a bound list view can shift the existing row instead of tearing it down and rebuilding it. Selection and focus in the view are probably preserved that way. A Remove-then-Insert would raise two notifications and briefly leave the list one item short, which is untidy for anything listening to CollectionChanged.

Both directions go through one private helper that takes the path and an offset of -1 or +1. The edge cases are handled there:
- If the path is not in the list, IndexOf returns a negative index and nothing happens, matching how RemoveSelection silently ignores unknown paths.
- If the target index would fall before the first slot or past the last, nothing happens. Moving the first entry up or the last entry down is therefore a no-op rather than an exception from Move.
- The helper returns early when Values is null. The Values setter accepts any value and GetCLIOutput already guards against null, so the new code should not be the first place to throw on it.

The clear helper calls Clear on the collection when it is not null. This raises a Reset notification, which a bound list handles by redrawing empty. I am deliberately not replacing the collection with a new one. A new collection would go through the Values setter and raise a property change, and any code holding the old collection reference would be left looking at stale contents. Clearing in place keeps the same instance that the view model checks with Contains and appends to with Add, so the next file pick lands in an empty list as expected.

GetCLIOutput itself needs no behavioural change, because it already honours collection order. I will add a short comment at the loop saying that paths are written in list order, so a reader understands why reordering in the view changes the command line. The header comment currently describes the class as letting the view drop one path at a time, with no other editing. That description becomes incomplete, so I will extend it to mention in-order output, moving a path and clearing the list.

With the change, the earlier example works in the view. Calling the move-up command with "c.dll" once gives ["a.dll", "c.dll", "b.dll"], and calling it again gives ["c.dll", "a.dll", "b.dll"]. GetCLIOutput then returns ` --reference "c.dll" --reference "a.dll" --reference "b.dll"`. Calling move-up with "c.dll" a third time leaves the list unchanged, because the target index would be -1. Calling the clear command empties Values, and GetCLIOutput returns string.Empty through its existing Count check.

Serialization should be unaffected. The JSON context writes Values through its collection handler and writes the RemoveFileChoice command through a command handler. The new commands carry no state of their own, so leaving them out of the context probably loses nothing. I still have to check whether that context is expected to list every public property or will simply skip unknown ones. Saved projects keep storing Values as an ordered list of strings, so a reordered list round-trips in its new order without any format change. Nothing callers do today changes: Values, Watermark, AllowedExtensions, RemoveFileChoice and GetCLIOutput keep their signatures and results.

On the view side, the data template for a file row will need up and down buttons bound to the new commands with the row's string as the parameter, and the list header will need a clear button. Those are changes to the view and are outside this class.

Tests should pin down the following:
- Moving the first path up, or the last path down, leaves Values unchanged.
- Moving an unknown path does nothing.
- A move produces exactly one Move collection notification.
- After a move, GetCLIOutput emits the paths in the new order, as in the example above.
- Clearing leaves an empty collection, keeps the same instance, and makes GetCLIOutput return an empty string.
- Blank entries keep being skipped in the output wherever they sit after a move.

@@ -1,8 +1,9 @@
 /*
  * Models a dotnet option that takes several file paths, listed in an observable collection so a
  * bound view tracks additions and removals. GetCLIOutput repeats the option's last flag once for
- * each non-blank path, and RemoveFileChoice lets the view drop one path at a time through
- * RemoveSelection.
+ * each non-blank path, in list order. RemoveFileChoice lets the view drop one path at a time
+ * through RemoveSelection, MoveFileChoiceUp and MoveFileChoiceDown shift a path one place toward
+ * the start or the end of the list, and ClearFileChoices empties the list in one step.
  */
 using TelleBex.Enums;
 using TelleBex.Helpers;
@@ -85,6 +86,8 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            // Paths are written in list order, so reordering them in the view changes the order of
+            // the arguments.
             foreach (var item in this.Values)
             {
                 // Blank entries are skipped and don't leave an empty quoted argument.
@@ -120,6 +123,48 @@
     }
 
     /// <summary>
+    /// ICommand for when a user wants to move a file option one place toward the start of the list.
+    /// </summary>
+    public ICommand MoveFileChoiceUp
+    {
+        get
+        {
+            // The string parameter is the path to move; the first path stays where it is.
+            return new RelayCommand<string>(
+                    (o) => { MoveSelection(o, -1); }
+                );
+        }
+    }
+
+    /// <summary>
+    /// ICommand for when a user wants to move a file option one place toward the end of the list.
+    /// </summary>
+    public ICommand MoveFileChoiceDown
+    {
+        get
+        {
+            // The string parameter is the path to move; the last path stays where it is.
+            return new RelayCommand<string>(
+                    (o) => { MoveSelection(o, 1); }
+                );
+        }
+    }
+
+    /// <summary>
+    /// ICommand for when a user wants to remove every file option at once.
+    /// </summary>
+    public ICommand ClearFileChoices
+    {
+        get
+        {
+            // The parameter is ignored; the list is emptied in place.
+            return new RelayCommand<string>(
+                    (o) => { ClearSelections(); }
+                );
+        }
+    }
+
+    /// <summary>
     /// Removes the file at the specified path from the list.
     /// </summary>
     /// <param name="filePath"></param>
@@ -128,4 +173,42 @@
         // Removes the first entry equal to the path; if none matches, nothing changes.
         Values.Remove(filePath);
     }
+
+    /// <summary>
+    /// Moves the file at the specified path by the given number of places in the list.
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="offset"></param>
+    private void MoveSelection(string filePath, int offset)
+    {
+        if (Values == null)
+        {
+            return;
+        }
+
+        // Looks up the first entry equal to the path, the same one RemoveSelection would remove.
+        int oldIndex = Values.IndexOf(filePath);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        // A move past either end of the list leaves the list unchanged.
+        int newIndex = oldIndex + offset;
+        if ((newIndex < 0) || (newIndex >= Values.Count))
+        {
+            return;
+        }
+
+        // Move raises a single notification, so a bound view shifts the row instead of rebuilding it.
+        Values.Move(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Removes every file from the list, keeping the same collection instance.
+    /// </summary>
+    private void ClearSelections()
+    {
+        Values?.Clear();
+    }
 }
